When a spin ends on the slots gift page, every reel freezes in the same instant, so the number won simply appears and the roll has no build-up. The reels should instead come to rest one after another, left to right, each staying on its digit of the prize while the others keep rolling. The pause between stops should be adjustable on the page's prefab, with zero giving today's simultaneous stop. A spin must take no longer than it does now, and every reel should visibly roll before it stops, whatever pause is set.

Roll keeps all the reels in lockstep. On every step of its timed loop it gives each reel a fresh random digit, and only once the loop has run past RollTime does it work out the prize quantity and write the real digits, all in one pass. Nothing in the loop knows the result, so no reel can settle before the others. For a page whose whole point is suspense over a number, that throws away the most interesting moment.

The cause is mostly one of ordering. The list of prizes is already passed to the coroutine when it starts, yet the quantity is read from it only after the rolling is over. If the digits are known before the first step, the loop can choose for each reel whether to show a random digit or the final one. I therefore move the padding and trimming of the quantity into a small helper and call it at the top of Roll.

The next question is when each reel stops. I count backwards from RollTime: the rightmost reel stops at the end, the one before it one gap earlier, and so on to the left. The alternative is to let the first reel stop at RollTime and add gaps after it, but that lengthens every spin. The activity test lets the engine run for RollTime plus half a second after tapping the button and then expects the reels to read 030, so a tail of extra gaps would be fragile there as well as slower for players.

The gap itself belongs on the component as a public field next to the reels, since it is a matter of feel that whoever lays out the prefab will want to tune. A constant beside RollStep would work, but it would need a rebuild for each attempt. The field has an initial value of 0.4 seconds, which an existing prefab without a saved value should pick up, so the page gets the new behaviour without being touched in the editor.

A tunable number needs bounds. With a large gap, the leftmost reel's stop time would fall to zero or below, and it would show its digit from the very first step without rolling at all. I set a floor of half a second of rolling for every reel and cap the gap at whatever fits between that floor and RollTime for the number of reels present. A negative gap is treated as zero. The division by the number of reels minus one is safe because the last reel returns RollTime before reaching it, which also covers a page with a single reel.

Take a prize of quantity 30 on three reels, which gives the digits 030. Under the present lines, at 1.3 seconds into the roll all three labels hold random digits, and so they do at 1.7 seconds; the zero, the three and the zero arrive together after the loop. With the default gap the stop times become 1.2, 1.6 and 2 seconds. At 1.3 seconds the first reel already rests on 0 while the other two still change, at 1.7 seconds the second rests on 3, and the last 0 lands when the loop finishes.

For the cap, suppose someone sets the gap to 5 on the same three reels. Taken literally, the first reel would stop at minus 8 seconds. With the cap, the gap becomes 1.5 divided by 2, or 0.75, so the stops fall at 0.5, 1.25 and 2 seconds. A gap of 0 puts every stop time at RollTime, which the loop never reaches while it is running, so all reels keep rolling until the end and settle together exactly as they do now.

I keep the final pass that writes every digit after the loop. The last reel depends on it, because its stop time equals the loop's upper bound, and with a gap of zero all of them do. It also makes the finished state independent of rounding: the elapsed time is built by repeatedly adding 0.05 in single precision, so a reel may settle one step later than its nominal time, but the result on screen at the end is always the full set of digits.

The digits themselves do not change. An empty prize list still counts as zero, a short quantity is still padded with zeros on the left, and one with more digits than there are reels still keeps only its rightmost digits. What does move is the moment the quantity is read: at the start of the roll and not at its end. A caller that altered the list while the reels were turning would now see the earlier value on them. The proxy passes its item list straight to TigerStart and probably leaves it alone during the roll, but that is worth a quick check.

Nothing changes in how callers use the page. TigerStart has the same signature, the loop has the same length and step, and RollTime and RollStep keep their values, so code that waits on them still waits long enough. The comments on the class and on TigerStart do need to say that the stops are staggered, otherwise they would undersell what happens.

A test should step the engine to a point between two stops and check that the left reel holds its digit over several steps, then run to the end and check the whole number. It should not assert that a rolling reel differs from its final digit at one instant, since a random draw can match it by chance. Further cases worth pinning are a gap of zero, where the final number must still appear on time, and an oversized gap, where the first reel must still be rolling during the first half second.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The slots gift page: a spin (free times a day) rolls the reels, which stop on the digits of
-/// the quantity won; then the prize is shown.
+/// The slots gift page: a spin (free times a day) rolls the reels, which stop one after another,
+/// left to right, on the digits of the quantity won; then the prize is shown.
 /// </summary>
 public class TigerGift : BaseDialogPanel
 {
@@ -17,6 +17,10 @@
     /// The reels, left to right; each shows one digit.
     /// </summary>
     public UILabel[] m_Reels;
+    /// <summary>
+    /// Seconds between one reel stopping and the next; 0 stops them all together.
+    /// </summary>
+    public float m_StopGap = 0.4f;
 
     /// <summary>
     /// The spin button: asks for a spin.
@@ -29,6 +33,10 @@
 
     public const float RollTime = 2f;
     public const float RollStep = 0.05f;
+    /// <summary>
+    /// Every reel rolls at least this long, however large the gap between the stops.
+    /// </summary>
+    public const float MinRollTime = 0.5f;
 
     bool m_Rolling;
 
@@ -63,28 +71,55 @@
     }
 
     /// <summary>
-    /// Rolls the reels and stops them on the quantity of the first prize.
+    /// Rolls the reels and stops them, left to right, on the quantity of the first prize.
+    /// The last reel stops after RollTime.
     /// </summary>
     public void TigerStart(List<ItemBase> prizes)
     {
         StartCoroutine(Roll(prizes));
     }
 
+    /// <summary>
+    /// The quantity of the first prize, one digit for each reel.
+    /// </summary>
+    string PrizeDigits(List<ItemBase> prizes)
+    {
+        uint quantity = prizes.Count > 0 ? prizes[0].nQuantity : 0;
+        string digits = quantity.ToString().PadLeft(m_Reels.Length, '0');
+        return digits.Substring(digits.Length - m_Reels.Length);
+    }
+
+    /// <summary>
+    /// The seconds into the roll at which a reel stops, counted back from the last one.
+    /// </summary>
+    float StopTime(int index)
+    {
+        int last = m_Reels.Length - 1;
+        if (index >= last)
+        {
+            return RollTime;
+        }
+        float maxGap = (RollTime - MinRollTime) / last;
+        float gap = Math.Max(0f, Math.Min(m_StopGap, maxGap));
+        return RollTime - gap * (last - index);
+    }
+
     IEnumerator Roll(List<ItemBase> prizes)
     {
+        string digits = PrizeDigits(prizes);
         m_Rolling = true;
         UIGrayWidget.Get(m_StartBtn).Gray = true;
         for (float t = 0f; t < RollTime; t += RollStep)
         {
-            foreach (UILabel reel in m_Reels)
+            for (int reel = 0; reel < m_Reels.Length; reel++)
             {
-                reel.text = UnityEngine.Random.Range(0, 10).ToString();
+                bool stopped = t >= StopTime(reel);
+                m_Reels[reel].text = stopped
+                    ? digits[reel].ToString()
+                    : UnityEngine.Random.Range(0, 10).ToString();
             }
             yield return new WaitForSeconds(RollStep);
         }
-        uint quantity = prizes.Count > 0 ? prizes[0].nQuantity : 0;
-        string digits = quantity.ToString().PadLeft(m_Reels.Length, '0');
-        digits = digits.Substring(digits.Length - m_Reels.Length);
         for (int i = 0; i < m_Reels.Length; i++)
         {
             m_Reels[i].text = digits[i].ToString();
